The auto-patch panel has a label meant for the overall version progress, next to the overall bar, but nothing ever writes to it. During a multi-file patch, players see the bar move but cannot tell how many files are done or what percentage that is.

The bar also stays where it is when a file finishes, and only catches up at the next file's first progress event. The wanted behaviour:

- Show the finished and total file counts plus a percentage, starting when the patch task begins.
- Update the overall display as soon as a file completes.
- Leave the overall display alone when no file total has been announced, rather than dividing by zero.

VersionProgressPrecent is fetched by name in LoadUI and cleared to an empty string there, but no handler writes to it afterwards. VersionProgressName gets its "current -> target" text in OnNewVersionBatchDownload. The file-level label FileProgressPrecent gets sizes on every matching progress event. The overall percentage label stays blank for the whole session. That is the gap: the panel has a slot for overall progress and leaves it empty.

Today the overall bar is computed in OnDownloadingFileProgress. It takes unit as 1.0f / DownloadTotalNum and sets VersionProgressBar.value to (CurrentDownloadNum + level) * unit. That runs only for progress events whose url matches CurrentDownloadFile. OnDownloadingFileDone increments CurrentDownloadNum but does not touch the overall bar. So after a file finishes, the bar keeps the last fraction reported for that file. It only jumps to the new base when the next file reports progress, and before that comes the "正在获取更新文件信息" placeholder phase set by OnStartDownloadingFile.

I want one place that computes the overall fraction and writes both the bar and the label. Otherwise the arithmetic would be duplicated into three handlers. The new method UpdateVersionProgress takes the current file's fraction. It keeps the existing formula for the bar and formats the label as finished/total followed by a percentage with two decimals. That matches the "{0:N2}" style FormatSize already uses. OnDownloadingFileProgress then calls it with level instead of computing the bar inline. OnDownloadingFileDone calls it with 0 right after the increment. OnStartVersionPatchTask calls it with 0 right after storing DownloadTotalNum, so the label reads "0/total" as soon as the progress area is shown.

I considered writing the label only inside OnDownloadingFileProgress. The label would still be blank between task start and the first progress event, and it would still lag behind file completion. That leaves the same two weaknesses the bar has now. I also considered a byte-based overall percentage. The file only knows the size of the current file, from StartDownloadingFile, not the sizes of all files in the task. File counts are the only overall measure the code has.

The zero-total case needs a decision. If a progress event arrives before StartVersionPatchTask, or with a total of 0, then 1.0f / 0 is positive infinity. A level of 0 with CurrentDownloadNum 0 gives NaN, and any positive level gives infinity, and that value goes straight into the slider. Printing that as a percentage would show "NaN%" or "Infinity%". The new method therefore checks DownloadTotalNum <= 0 first, clears the label and returns without touching the bar. That changes one observable thing: in that state the bar keeps its previous value instead of receiving a non-finite number. I consider that the intended outcome, not a side effect.

For the label I clamp the printed fraction with Mathf.Clamp01 and cap the finished count with Math.Min against the total. If more DownloadingFileDone events arrive than the announced total, the text stays at "total/total 100.00%" instead of overrunning. CurrentDownloadNum is only reset in OnEnterVersionCheck, so a second StartVersionPatchTask within one check would start from the earlier count; the clamp keeps the text sane there too. The bar assignment itself is left unclamped so its behaviour for valid totals is exactly as before.

Some worked values, using a task of 3 files. At StartVersionPatchTask, CurrentDownloadNum is 0 and level is 0. The bar becomes 0, where LoadUI already left it, and the label now reads "0/3  0.00%" instead of being empty. With one file finished and the second at 0.5, both old and new code set the bar to (1 + 0.5) / 3 = 0.5. The label now reads "1/3  50.00%". When the second file finishes, the old code leaves the bar at whatever that file's last fraction produced, say (1 + 0.98) / 3 = 0.66. The new code sets it to 2 / 3 ≈ 0.6667 and the label to "2/3  66.67%" at once.

Several comments become false and need mending. The doc comment on DownloadTotalNum says it is the denominator of the overall bar; it is now also the denominator of the label's count. The comment in OnStartVersionPatchTask says the total becomes the divisor in OnDownloadingFileProgress; that now happens in the new method. The comment in OnDownloadingFileDone should say the overall display moves up immediately. The worked example that currently sits in OnDownloadingFileProgress moves to the doc comment of the new method, because that is where the formula will live. The LoadUI note that these widgets are used without null checks stays accurate. The new method uses VersionProgressBar and VersionProgressPrecent the same way the handlers already do, and every caller sits behind an IsLoaded check.

Nothing outside the class should be affected. The events, their argument types and the registration in Awake stay as they are. The component is still only added through AddComponent with no configuration.

A test should pin down several things. The label should read "0/N  0.00%" right after StartVersionPatchTask with N greater than zero. A progress event for a non-matching url should change neither the bar nor the label. A DownloadingFileDone should move both the bar and the label to the new finished count without waiting for another progress event. A progress event with DownloadTotalNum at 0 should leave the bar unchanged and the label empty. An extra DownloadingFileDone beyond the total should leave the label capped at "N/N  100.00%".

@@ -53,8 +53,9 @@
     string installUrl = string.Empty;
 
     /// <summary>
-    /// Number of files in the current patch task, used as the denominator of the overall bar.
-    /// CurrentDownloadNum counts the files already finished.
+    /// Number of files in the current patch task, used as the denominator of the overall bar and
+    /// of the finished/total count in VersionProgressPrecent. CurrentDownloadNum counts the files
+    /// already finished.
     /// </summary>
     private int DownloadTotalNum = 0;
     private int CurrentDownloadNum = 0;
@@ -283,9 +284,12 @@
         {
             return;
         }
-        // args[0] must be a boxed int. It becomes the divisor for the overall bar in
-        // OnDownloadingFileProgress.
+        // args[0] must be a boxed int. It becomes the divisor for the overall bar and label in
+        // UpdateVersionProgress.
         DownloadTotalNum = (int)args[0];
+        // Shows "0/total" right away instead of leaving the overall label blank until the first
+        // file reports progress.
+        UpdateVersionProgress(0f);
         if (ProgressMain != null)
         {
             ProgressMain.SetActive(true);
@@ -323,6 +327,31 @@
         return string.Format("{0:N2}B", sz);
     }
 
+    /// <summary>
+    /// Writes the overall progress, (finished files + current fraction) / total, into
+    /// VersionProgressBar and shows it in VersionProgressPrecent as finished/total and a percentage.
+    /// With 3 files, 1 finished and the current one at 0.5, the bar is (1 + 0.5) / 3 = 0.5 and the
+    /// label reads "1/3  50.00%". Without a positive total the bar is left alone and the label is
+    /// emptied, since there is no fraction to compute.
+    /// </summary>
+    void UpdateVersionProgress(float level)
+    {
+        if (DownloadTotalNum <= 0)
+        {
+            VersionProgressPrecent.text = string.Empty;
+            return;
+        }
+
+        float unit = 1.0f / DownloadTotalNum;
+        float versionLevel = (CurrentDownloadNum + level) * unit;
+        VersionProgressBar.value = versionLevel;
+
+        // Extra done events beyond the announced total must not print more than total/total.
+        int finished = Math.Min(CurrentDownloadNum, DownloadTotalNum);
+        float percent = Mathf.Clamp01(versionLevel) * 100f;
+        VersionProgressPrecent.text = string.Format("{0}/{1}  {2:N2}%", finished, DownloadTotalNum, percent);
+    }
+
     void OnDownloadingFileProgress(object[] args)
     {
         if (!IsLoaded())
@@ -335,11 +364,7 @@
         {
             FileProgressBar.value = level;
             FileProgressPrecent.text = FormatSize(CurrentDownloadFileSize * level) + "/" + FormatSize(CurrentDownloadFileSize);
-            // The overall bar is (finished files + current fraction) / total. With 3 files, 1
-            // finished and the current one at 0.5, that is (1 + 0.5) / 3 = 0.5.
-            float unit = 1.0f / DownloadTotalNum;
-            float versionLevel = (CurrentDownloadNum + level) * unit;
-            VersionProgressBar.value = versionLevel;
+            UpdateVersionProgress(level);
         }
     }
 
@@ -350,8 +375,10 @@
             return;
         }
         // Counts the finished file so the next file's progress starts from a higher base on the
-        // overall bar.
+        // overall bar, and moves the overall bar and count up now rather than at the next file's
+        // first progress event.
         ++CurrentDownloadNum;
+        UpdateVersionProgress(0f);
         FileProgressBar.value = 1f;
         CurrentDownloadFile = string.Empty;
         FileProgressPrecent.text = "100.00%";
